In the platform preview, the search for which mount a section uses is written out twice, once for the departing edges and once for the arriving edges. Each copy sets the mount name as a side effect inside a call argument, which is easy to misread and lets the two drift apart. The search order and fallback should be stated once, with the preview output unchanged.

The platform code asks the same question of two items. For `arr_pf_vll` it tries STRING, then LADDER, then GIRDER, and keeps the first non-null entry in `depart_vll`. For `dep_pf_vll` it does the same for `arrive_vll`. Both chains also record the key being tried by writing `mount = "STRING"` and so on inside the argument of `get`. The result is right, but the name is a hidden product of a call that looks like a plain lookup, and it takes a comment to explain it. Anyone adding a mount or changing the order has to do it in two places.

I want one private static helper, `cpl_stair_cs_mount`, which takes the item to search and `mount` by reference. It walks the three names in order, assigns `mount` before each lookup, and stops at the first entry that is not null. The assignment becomes a statement of its own, and each of the two places becomes a single call. A loop inside each branch would remove the nested assignments but still leave the list of names twice, so it solves only half of the problem. I use `ref` rather than `out` because the compiler does not accept a `foreach` body as certain to assign an `out` parameter, and the surrounding code already passes results by `ref`.

The fallback is what I have to preserve most carefully. Take an `arr_pf_vll` that holds only a LADDER entry: today the STRING lookup gives null, the LADDER lookup succeeds, the GIRDER lookup is skipped, and `mount` is LADDER. In the helper the first pass gives null, the second finds the entry and breaks, so `mount` is LADDER again and the same entry comes back. With none of the three present, today's chain ends with `mount` as GIRDER and a null `depart_vll`; the loop runs to its last name and returns null with `mount` at GIRDER too.

The second search also overwrites what the first one found. If the first item has STRING and `dep_pf_vll` has only GIRDER, `mount` finishes as GIRDER, and it does so as well when `dep_pf_vll` has no mount at all. That is arguably debatable, but `mount` probably decides where the edges are filed in the result, so changing it would alter the preview. I keep it by passing the same variable to both calls. The comment about the assignment inside each call stops being true, so it shrinks to the outcome, and the helper's summary states the rule.

`cpl_stair_cs_vll` is called from other parts of the dialog with a source object and a section index, and its signature and result stay as they are. A test worth having builds a platform between two sections and pins the result for a LADDER pair, for STRING followed by GIRDER, and for neighbours without any mount entry.

@@ -546,14 +546,9 @@
 					steps_vai.append( pv_vint );
 				if( arr_pf_vll.get( "PLATFORM" , ref pv_vint ) )
 					platform_vai.append( pv_vint );
-				// The assignment inside each call records the key tried, so mount ends as the
-				// first of STRING, LADDER, GIRDER found, or GIRDER with a null result if none is
-				// found.
-				depart_vll = arr_pf_vll.get( ( mount = "STRING" ) );
-				if( depart_vll == null )
-					depart_vll = arr_pf_vll.get( ( mount = "LADDER" ) );
-				if( depart_vll == null )
-					depart_vll = arr_pf_vll.get( ( mount = "GIRDER" ) ) ;
+				// mount ends as the first of STRING, LADDER, GIRDER found, or GIRDER with a null
+				// result if none is found.
+				depart_vll = cpl_stair_cs_mount( arr_pf_vll , ref mount ) ;
 				DataItem art_vll = arr_pf_vll.get( "LANDING" ) ;
 				if( art_vll != null && art_vll.isDir() )
 					arr_vll = new DataItem( art_vll ) ;
@@ -580,11 +575,7 @@
 					pv_vint = new Vertex2Array() ;
 					if( dep_pf_vll.get( "STEPS" , ref pv_vint ) )
 						steps_vai.append( pv_vint.move( d_in.asVector() ) ) ;
-					arrive_vll = dep_pf_vll.get( ( mount = "STRING" ) );
-					if( arrive_vll == null )
-						arrive_vll = dep_pf_vll.get( ( mount = "LADDER" ) );
-					if( arrive_vll == null )
-						arrive_vll = dep_pf_vll.get( ( mount = "GIRDER" ) ) ;
+					arrive_vll = cpl_stair_cs_mount( dep_pf_vll , ref mount ) ;
 					string cons = "" ;
 					// Only a LANDING departure joins this landing's TOP and BOT edges to the next
 					// landing's start points, with ARRIVE as the segment between them.
@@ -654,5 +645,22 @@
 			arr.set( "PLATFORM" , platform_vai ) ;
 			return arr ;
 		}
+
+		/// <summary>
+		/// Returns the entry of the first mount found in cs_vll, tried as STRING, LADDER, GIRDER,
+		/// and sets mount to its name; if none is found the result is null and mount is GIRDER.
+		/// </summary>
+		private static DataItem cpl_stair_cs_mount( DataItem cs_vll , ref string mount )
+		{
+			DataItem edges = null ;
+			foreach( string name in new string[]{ "STRING","LADDER","GIRDER" } )
+			{
+				mount = name ;
+				edges = cs_vll.get( name ) ;
+				if( edges != null )
+					break ;
+			}
+			return edges ;
+		}
 	}
 }
